The two ReadStreamTextFile overloads each carry their own copy of the same preparation: logging which file is about to be read, rejecting an empty path with the same two error lines, and building the FileInfo inside a try that logs and gives up when the path is malformed. Any change to how a bad path is reported has to be made twice, and the copies can drift apart. The preparation should exist once and be shared by both overloads. Results, log output and its order, and the values callers get back must stay exactly as they are.

Both overloads start the same way. After normalizing remoteMachine and file with SetStringProperty, each logs READ_TOOLS_READ_FILE_IN_FOLDER plus the file plus READ_TOOLS_READ_FILE_IN_FOLDER_2 when debug is set. Each then checks the path with string.IsNullOrEmpty and, if it is empty, writes FAIL_FILE_EMPTY in red and FAIL_FILE_EMPTY_REPAT as an error and returns "". Inside the following block, each builds a FileInfo in a one-line try whose catch writes FAIL_FILE_EMPTY and READ_TOOLS_READ_FILE_ERROR plus the exception message, then returns "". About twenty lines are repeated word for word. The only differences are the order in which the two locals are declared, a blank line with trailing spaces in the second overload, and the comment about malformed paths that only the first overload has above its FileInfo try.

That duplication is the whole problem. The two overloads already differ on purpose in how they handle a missing file and a failed read: red and error lines against yellow and warning lines, and "" against the not-found string or the exception message. A reader has to compare the shared prefix line by line to be sure it is not one of those intended differences too. I want the prefix in one place so the intended differences stand out.

I will add a private static helper next to countBytes. It takes the already normalized file and the debug flag and returns the FileInfo, or null when the path is empty or the constructor throws. It holds the info log line, the empty check with its two log lines, and the guarded FileInfo construction with its comment about malformed paths, all unchanged. Each overload then asks the helper for fileExists and returns "" when it gets null. That matches what both overloads return today on both failure paths, including the offset overload, which returns "" rather than the not-found string for an empty or malformed path.

I am keeping the SetStringProperty calls in the overloads. Moving them into the helper would mean passing file and remoteMachine by ref, because the overloads go on to use the normalized values for the NetworkConnection path and the FileStream. That would widen the helper's job and make every call site busier. The existing comment that normalization runs before the empty check stays true, because the helper only ever sees the normalized file. I am also keeping the read and connection logic in each overload as it is. The two bodies really differ there, and folding them together would need flags for colour, return value and offset, which would make the code harder to follow, not easier.

The order of the log output does not change. The helper writes the info line first, then the empty-path lines or the constructor-failure lines, exactly as each overload does now, and nothing else is logged before the helper runs. When debug is false, nothing is logged on either path, as before. The helper is private, and both overloads keep their signatures, so the callers that use the four-argument overload with debug set to true compile and behave as before.

Take an empty file with debug true. Today the first overload logs the info line with an empty name, then FAIL_FILE_EMPTY and FAIL_FILE_EMPTY_REPAT, and returns "". The second overload does the same, also returning "" and not touching countBytes. With the helper, both log the same three lines, get null, and return "", and countBytes is still untouched. For a path the FileInfo constructor rejects, both overloads now log the info line, then FAIL_FILE_EMPTY and READ_TOOLS_READ_FILE_ERROR with the exception message, and return "". The helper produces the same lines and the same "". For a valid path, the helper returns the FileInfo it built, and the existence test and read under the connection go on as before.

The `if (!string.IsNullOrEmpty(file))` guard around the connection block is now always true after the early return. I am leaving it for now, because removing it would mean re-indenting both read bodies and would hide the real change in noise.

A test should cover, for each overload, an empty path, a malformed path and an existing file. For the first two it should check that the return value is "" and that the same log lines appear in the same order. For the offset overload with an empty path, it should also check that countBytes is not changed.

@@ -29,6 +29,31 @@
         private static long countBytes;
 
         /// <summary>
+        /// Reject an empty path and build the FileInfo shared by both ReadStreamTextFile overloads
+        /// </summary>
+        /// <param name="file">already normalized file to read</param>
+        /// <param name="debug">verbose enabled messages</param>
+        /// <returns>the FileInfo of the file, or null when the path is empty or malformed</returns>
+        private static FileInfo GetFileToRead(string file, Boolean debug)
+        {
+            if (debug) { Program.logger.WriteInfo(Evteno.READ_TOOLS_READ_FILE_IN_FOLDER + file + Evteno.READ_TOOLS_READ_FILE_IN_FOLDER_2); }
+
+            if (string.IsNullOrEmpty(file))
+            {
+                if (debug)
+                {
+                    Program.logger.WriteLineRed(Evteno.FAIL_FILE_EMPTY, false);
+                    Program.logger.WriteLineError(Evteno.FAIL_FILE_EMPTY_REPAT, 1);
+                }
+                return null;
+            }
+
+            // The FileInfo constructor throws on malformed paths, such as invalid characters
+            // or a path that is too long; that case is logged and reported as null.
+            try { return new FileInfo(file); } catch (Exception xRead) { if (debug) { Program.logger.WriteLineRed(Evteno.FAIL_FILE_EMPTY, false); Program.logger.WriteLineError(Evteno.READ_TOOLS_READ_FILE_ERROR + xRead.Message, 1); } return null; }
+        }
+
+        /// <summary>
         /// Read files by using the appropriate method
         /// </summary>
         /// <param name="file">file to read</param>
@@ -44,25 +69,13 @@
             file = SetStringProperty(file, false, false);
 
             string contentFileRead = string.Empty;
-            FileInfo fileExists = null;
-
-            if (debug) { Program.logger.WriteInfo(Evteno.READ_TOOLS_READ_FILE_IN_FOLDER + file + Evteno.READ_TOOLS_READ_FILE_IN_FOLDER_2); }
-
-            if (string.IsNullOrEmpty(file))
-            {
-                if (debug)
-                {
-                    Program.logger.WriteLineRed(Evteno.FAIL_FILE_EMPTY, false);
-                    Program.logger.WriteLineError(Evteno.FAIL_FILE_EMPTY_REPAT, 1);
-                }
-                return "";
-            }
+            FileInfo fileExists = GetFileToRead(file, debug);
+
+            // An empty or malformed path has already been logged.
+            if (fileExists == null) { return ""; }
 
             if (!string.IsNullOrEmpty(file))
             {
-                // The FileInfo constructor throws on malformed paths, such as invalid characters
-                // or a path that is too long; that case is logged and reported as "".
-                try { fileExists = new FileInfo(file); } catch (Exception xRead) { if (debug) { Program.logger.WriteLineRed(Evteno.FAIL_FILE_EMPTY, false); Program.logger.WriteLineError(Evteno.READ_TOOLS_READ_FILE_ERROR + xRead.Message, 1); } return ""; }
 
                 string contentToFileRead = String.Empty;
 
@@ -123,24 +136,14 @@
             remoteMachine = SetStringProperty(remoteMachine, false, false);
             file = SetStringProperty(file, false, false);
 
-            FileInfo fileExists = null;
+            FileInfo fileExists = GetFileToRead(file, debug);
             string contentFileRead = string.Empty;
 
-            if (debug) { Program.logger.WriteInfo(Evteno.READ_TOOLS_READ_FILE_IN_FOLDER + file + Evteno.READ_TOOLS_READ_FILE_IN_FOLDER_2); }
-        
-            if (string.IsNullOrEmpty(file))
-            {
-                if (debug)
-                {
-                    Program.logger.WriteLineRed(Evteno.FAIL_FILE_EMPTY, false);
-                    Program.logger.WriteLineError(Evteno.FAIL_FILE_EMPTY_REPAT, 1);
-                }
-                return "";
-            }
+            // An empty or malformed path returns "" here, not the not-found string.
+            if (fileExists == null) { return ""; }
 
             if (!string.IsNullOrEmpty(file))
             {
-                try { fileExists = new FileInfo(file); } catch (Exception xRead) { if (debug) { Program.logger.WriteLineRed(Evteno.FAIL_FILE_EMPTY, false); Program.logger.WriteLineError(Evteno.READ_TOOLS_READ_FILE_ERROR + xRead.Message, 1); } return ""; }
 
                 string contentToFileRead = String.Empty;
 
